Batch loading of regions can add new codes but cannot refresh existing ones. When a region's name or full name changes, the batch insert silently skips the row. The stored name, full name and 拼音码 stay stale. The only other route is a delete followed by a re-insert, and that loses the original creator and creation time.

We need a batch save keyed on 区域编码. It should update the descriptive columns of codes that already exist and insert the missing ones in the same transaction. Existing rows must keep their creator fields. The current insert-only behaviour must stay exactly as it is.

The batch method today is `InsertList`. For each item it computes 拼音码 from 区域全称 and writes it back into the caller's object. It then builds an `insert … select … where not exists` statement keyed on 区域编码 and hands the whole list to `Execute(true, sqlList)`. The `not exists` guard means a code already in the table is never touched. The comments next to the statement say so plainly: existing rows are never updated. That behaviour is deliberate, and existing callers depend on it. One of them inserts 130000 and then inserts a second batch, expecting the first row to survive untouched. I will not change what `InsertList` does.

The gap is what a caller should do when the source data changes. The only update path is `Update(model, where)`. It rewrites every column including Id and the creator fields, takes a free-form filter, and runs one row at a time outside any batch. A caller who wants to refresh a whole region list would first have to read every row with `GetObject`, patch it, and call `Update` per row. The alternative is deleting and re-inserting, which throws away who created the row and when. Neither approach fits the job this service does, which is keeping the HeBei_Area table in step with a code list.

What I want is a second batch entry point, `SaveList`, that behaves like an upsert keyed on 区域编码. For each item with a non-blank 区域编码 it emits two statements. The first is an update that sets 区域名称, 区域全称 and 拼音码 where 区域编码 matches. The second is the same guarded insert that `InsertList` already builds. Both go into one list passed to `Execute(true, …)`, so they probably run in one transaction, just as `InsertList` does today.

I considered a single statement per item, such as a MERGE or an if-exists/else block. I prefer the pair. The guarded insert is already written and documented here, and the update is the simplest SQL possible. Two plain statements also keep the same "one string per statement" shape that `Execute` already receives. Reusing the guarded insert also means a code that appears twice in one list is only inserted once, because the second insert sees the row that the first one created.

To avoid two copies of that long insert string, I am moving its construction into a private static helper, `BuildInsertSql`. It takes the item together with the creator code, the name and the timestamp. `InsertList` calls it inside its loop, and `SaveList` calls it too. The explanatory comments about insert…select and the not-exists condition move with the string into the helper, so they stay next to the code they describe. The SQL text `InsertList` produces is character for character what it builds today. The helper uses the same column list and the same `EscapeText` calls on the same fields, and it receives the same `time` string that is taken once before the loop. The sentence "An empty list builds no statements" loses its place, so I restate it next to the `return Execute(true, sqlList)` of `InsertList`, where it now also contrasts with `SaveList`.

The update comes from a second helper, `BuildUpdateSql`. It deliberately touches only 区域名称, 区域全称 and 拼音码. Id, 创建人编码, 创建人 and 创建时间 of an existing row stay as they were. The table has no modifier columns, so there is nothing else to stamp, and overwriting the creator with the current user would be wrong. Values pass through `EscapeText`, as every other literal in this class does. A null 区域名称 therefore concatenates to an empty literal, the same as in the insert path.

Statement order matters for the return value. The update runs first, then the guarded insert. For a new code the update matches nothing and the insert adds the row. For an existing code the update changes the row and the insert is suppressed. If `Execute` returns the summed affected rows, which is probably the case given how `InsertList` uses it, each item contributes one. With the insert first, a new row would be inserted and then immediately updated, so it would count twice. The update would also be pointless for it.

Items whose 区域编码 is null or blank need a decision. In `InsertList` they are inserted with an empty code, or skipped if such a row exists. For `SaveList` that is worse, because the update would match every row that has an empty code and overwrite its names. I therefore skip those items entirely in `SaveList`, before 拼音码 is computed, so the caller's object is left untouched. `InsertList` keeps its current handling; changing it is not part of this task.

If nothing is left to run, because the list is empty or every item was blank, `SaveList` returns 0 without calling `Execute`. `InsertList` still passes its empty list to `Execute` as before.

A worked example helps. Suppose the table holds 130000 with 区域名称 "河北", 区域全称 "河北省", and a creator taken from an earlier import. The caller passes two items: 130000 with 区域名称 "河北省" and 区域全称 "河北省", and 130100 with 区域名称 "石家庄" and 区域全称 "石家庄市". `InsertList` on that list builds two guarded inserts. 130000 is suppressed, 130100 is added, and the stored 区域名称 of 130000 stays "河北". `SaveList` on the same list builds four statements. The update for 130000 sets 区域名称 to "河北省" and keeps the old creator and time. The insert for 130000 adds nothing. The update for 130100 matches nothing. The insert for 130100 adds the row with the current user and timestamp. The probable count is 2.

A second example covers the skip rule. A list holding one item with 区域编码 "" and one with "130200" gives `SaveList` two statements, both for 130200. The blank item keeps whatever 拼音码 it had, since nothing is computed for it.

`Insert` carries a comment contrasting it with `InsertList`: it writes Id, 拼音码 and the creator fields exactly as set and does no existence check. That comment now reads better naming both batch methods. The file header also gains a sentence describing what `SaveList` does with existing codes, so the overview of the class stays accurate. The summary on `InsertList` now points readers to `SaveList` for refreshing rows.

Tests should pin down several things. Calling `SaveList` on a code that already exists changes 区域名称, 区域全称 and 拼音码, and leaves 创建人编码, 创建人 and 创建时间 equal to what the first insert wrote. A new code in the same call is inserted with the BaseParams creator. A blank 区域编码 is neither inserted nor allowed to alter rows with an empty code. Calling `SaveList` twice with identical data leaves exactly one row per code. A regression test should confirm that `InsertList` still skips an existing code and leaves its names alone, and that `GetList(" order by 区域编码")` returns the same rows after an `InsertList` as before this work.

@@ -4,7 +4,8 @@
  * together with the same SQL. InsertList fills each item's 拼音码 and stamps the creator fields from
  * BaseParams and the current time. It then hands Execute one statement per item, skipping any 区域编码
  * already in the table. Filters follow "where 1=1 " plus the caller's text, which must be empty or
- * start with "and".
+ * start with "and". SaveList stamps new 区域编码 values the same way, but for codes that already exist
+ * it rewrites 区域名称, 区域全称 and 拼音码 and leaves Id and the creator fields untouched.
  */
 using SR.Common;
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Writes 拼音码 back into the caller's objects, so the list comes back changed even for items
-        /// whose row is skipped.
+        /// whose row is skipped. Rows whose 区域编码 already exists keep their stored values; SaveList
+        /// refreshes them instead.
         /// </summary>
         public int InsertList(List<HeBei_Area> list)
         {
@@ -61,21 +63,51 @@
                 // 拼音码 is derived from 区域全称 on every call, so any value the caller set is replaced.
                 list[a].拼音码 = SR.Common.Common.GetPym(list[a].区域全称);
                 //增加
-                string sql = "insert into HeBei_Area(区域编码,区域名称,区域全称,拼音码,创建人编码,创建人,创建时间) ";
-                // Uses insert…select instead of values, so that the not-exists condition on the
-                // next line can suppress the row.
-                sql += "  select '" + EscapeText(list[a].区域编码) + "', '" + EscapeText(list[a].区域名称) + "', '" + EscapeText(list[a].区域全称) + "', '" + EscapeText(list[a].拼音码) + "', '" + EscapeText(code) + "', '" + EscapeText(name) + "', '" + time + "'";
-                // A row is added only when no row with the same 区域编码 exists at the moment this
-                // statement runs, and existing rows are never updated. An empty list builds no
-                // statements.
-                sql += " where not exists(select * from HeBei_Area where 区域编码 = '" + EscapeText(list[a].区域编码) + "')";
-                sqlList.Add(sql);
-
-
-
+                sqlList.Add(BuildInsertSql(list[a], code, name, time));
             }
 
+            // An empty list builds no statements and, unlike SaveList, still reaches Execute.
             return Execute(true,  sqlList);
+        }
+
+        /// <summary>
+        /// Synchronises the table with list by 区域编码: existing rows get the new 区域名称, 区域全称 and
+        /// 拼音码, missing codes are inserted with the creator fields from BaseParams and the current
+        /// time. Items with an empty 区域编码 are skipped and left unchanged; every other item gets its
+        /// 拼音码 written back, as in InsertList.
+        /// </summary>
+        public int SaveList(List<HeBei_Area> list)
+        {
+            List<string> sqlList = new List<string>();
+
+            string code = BaseParams.UserCode;
+            string name = BaseParams.Name;
+            // Shared by every row inserted in this batch, in yyyy-MM-dd HH:mm:ss form.
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            for (int a = 0; a < list.Count; a++)
+            {
+                // An update keyed on an empty code would overwrite every row that has an empty code.
+                if (string.IsNullOrWhiteSpace(list[a].区域编码))
+                {
+                    continue;
+                }
+
+                list[a].拼音码 = SR.Common.Common.GetPym(list[a].区域全称);
+                // The update runs first, so a row inserted by the next statement is not touched again
+                // and each item changes exactly one row.
+                //修改
+                sqlList.Add(BuildUpdateSql(list[a]));
+                //增加
+                sqlList.Add(BuildInsertSql(list[a], code, name, time));
+            }
+
+            if (sqlList.Count == 0)
+            {
+                return 0;
+            }
+
+            return Execute(true, sqlList);
         }
 
 
@@ -91,8 +123,8 @@
         //     增加行数
         public int Insert(HeBei_Area model)
         {
-            // Unlike InsertList, this writes Id, 拼音码 and the creator fields exactly as they are
-            // set on model, and it does no existence check.
+            // Unlike InsertList and SaveList, this writes Id, 拼音码 and the creator fields exactly as
+            // they are set on model, and it does no existence check.
             string sql = "insert into HeBei_Area(Id,区域编码,区域名称,区域全称,拼音码,创建人编码,创建人,创建时间) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')";
             sql = string.Format(sql, EscapeText(model.Id), EscapeText(model.区域编码), EscapeText(model.区域名称), EscapeText(model.区域全称), EscapeText(model.拼音码), EscapeText(model.创建人编码), EscapeText(model.创建人), EscapeText(model.创建时间));
 
@@ -123,6 +155,26 @@
             return Execute(false, sql);
         }
 
+        private static string BuildInsertSql(HeBei_Area item, string code, string name, string time)
+        {
+            string sql = "insert into HeBei_Area(区域编码,区域名称,区域全称,拼音码,创建人编码,创建人,创建时间) ";
+            // Uses insert…select instead of values, so that the not-exists condition on the
+            // next line can suppress the row.
+            sql += "  select '" + EscapeText(item.区域编码) + "', '" + EscapeText(item.区域名称) + "', '" + EscapeText(item.区域全称) + "', '" + EscapeText(item.拼音码) + "', '" + EscapeText(code) + "', '" + EscapeText(name) + "', '" + time + "'";
+            // A row is added only when no row with the same 区域编码 exists at the moment this
+            // statement runs; the statement itself never updates an existing row.
+            sql += " where not exists(select * from HeBei_Area where 区域编码 = '" + EscapeText(item.区域编码) + "')";
+            return sql;
+        }
+
+        private static string BuildUpdateSql(HeBei_Area item)
+        {
+            // Only the descriptive columns change; Id and the creator fields of the existing row stay.
+            string sql = "update HeBei_Area set 区域名称='" + EscapeText(item.区域名称) + "', 区域全称='" + EscapeText(item.区域全称) + "', 拼音码='" + EscapeText(item.拼音码) + "'";
+            sql += " where 区域编码 = '" + EscapeText(item.区域编码) + "'";
+            return sql;
+        }
+
         private static string EscapeText(object value)
         {
             // Doubles single quotes. A null becomes empty text once formatted, so the column
